The client lets callers start, stop and exit cyclic reads by device id, but it keeps no memory of which ones it has started. Code that runs several has to keep its own list, and a missed id leaves a read running on the connection. The client should be able to report which cyclic reads it currently has running, and to stop all of them in one call, with the instance timeout or a given one. One failing stop must not prevent the others, and the first failing result should be returned. Existing start, stop and exit calls must return what they return today.

Each of the three calls that matter here does the same small job. It passes the connection number and wDeviceId to the native function, logs an ApiCallRecord through AddCyclicEvent and returns the raw result. Nothing about wDeviceId survives the call. The only place where the client learns that a read is running is the result of StartCyclicRead, and that result goes to the log and the caller and is then forgotten.

That is awkward because start, stop and exit are keyed by nothing but the device id. A caller that wants to shut everything down must repeat each id it once started, and the client cannot help it find one it lost. The client sees every start, stop and exit made through these methods, so it is the natural place to keep the list. Asking the native side would be an alternative, but I know of no call for that here, and I do not want to rest the feature on a guess.

So I keep a set of ids inside the client. A start that returns 0 puts the id in, and a stop or an exit that returns 0 takes it out. Exit has to count as well as stop, because it tears the registration down, and an id left behind after that would be reported as running when it is not. I use a SortedSet rather than a list so that starting the same id twice leaves one entry and the report comes out in ascending order, which also makes the stopping order predictable.

Only a result of 0 changes the set. I take 0 to be success, which is probably right for this library, but it is worth checking whether a positive value can also mean an accepted request. With this rule a failed start is never reported, and a failed stop leaves the id in place so that it can be tried again. I update the set before AddCyclicEvent runs, so anything that reacts to the log entry already finds the new state.

Take an example. A caller starts ids 7 and 3, and both return 0. Under the present lines the caller gets two zeros and the client knows nothing more. Under the new lines RunningCyclicReads gives 3 and 7. If StopAllCyclicRead then gets 0 for id 3 and -5 for id 7, it returns -5, and RunningCyclicReads gives just 7. If id 3 had failed and id 7 had succeeded, both stops would still have been attempted, the failure code of 3 would come back, and 3 would remain. With nothing running, the call returns 0 and makes no native call.

Stopping everything goes through the existing StopCyclicRead for each id. That way every stop is logged exactly as a single one is, and the set is maintained in one place. The loop runs over an array copy, because each successful stop removes an entry from the set that would otherwise be under enumeration. The timeout applies to each stop separately, so the whole call can take longer than uiMaxTimeout, and I say so in the summary. The short form fills in Timeout, as the neighbouring short forms do.

Calls may well come from more than one thread, so access to the set is locked. I hold the lock only around the set itself and never across a native call, so a slow stop does not block someone reading the list. The limit I accept is that the set reflects call results only. If the connection drops, the ids stay until a stop or exit succeeds, and the property's summary states this. The client has a protected parameterless constructor elsewhere; since the field is initialised where it is declared, that constructor needs no change.

The signatures and returned results of the three existing calls stay as they are. An interface through which the client is used probably does not offer the new members until it is extended, which can follow separately. A test should pin down that a nonzero start is not reported, that a repeated start gives one entry, that both stop and exit remove an id, that a failed stop keeps it, and that stopping all continues past a failure and returns the first nonzero code.

@@ -5,8 +5,11 @@
  * ApiCallRecord built from the raw result. Calls for operating-state, diagnostic, scan,
  * ack-triggered and alarm messages log through AddMessageEvent; cyclic-read calls log through
  * AddCyclicEvent. The short overloads fill the missing uiMaxTimeout with the instance Timeout.
+ * The client also remembers which cyclic reads it has started and not yet stopped or exited, so
+ * that they can be listed and stopped together.
  */
 using System;
+using System.Collections.Generic;
 using Melrelio.AGLink;
 using ClientCore;
 using Contracts;
@@ -206,11 +209,53 @@
                 // The start and stop calls take only the device id, so the set of read entries is
                 // whatever the earlier Init call registered.
                 r = AGL4.StartCyclicRead(((ConnectionHandle)connection).ConnNr, wDeviceId, uiMaxTimeout);
+                if (r == 0)
+                {
+                    lock (runningCyclicReads) { runningCyclicReads.Add(wDeviceId); }
+                }
                 AddCyclicEvent(new ApiCallRecord(r, FunctionType.StartCyclicRead, true), uiMaxTimeout);
             }
             return r;
         }
 
+        private readonly SortedSet<int> runningCyclicReads = new SortedSet<int>();
+
+        /// <summary>
+        /// Device ids started through this client and not yet stopped or exited, in ascending order.
+        /// Only calls that return 0 change it, so a lost connection does not clear it.
+        /// </summary>
+        public int[] RunningCyclicReads
+        {
+            get
+            {
+                lock (runningCyclicReads) { return new List<int>(runningCyclicReads).ToArray(); }
+            }
+        }
+
+        public int StopAllCyclicRead()
+        {
+            return StopAllCyclicRead(Timeout);
+        }
+
+        /// <summary>
+        /// Tries to stop every running cyclic read and returns the first nonzero result, or 0.
+        /// uiMaxTimeout applies to each stop call, not to the whole run.
+        /// </summary>
+        public int StopAllCyclicRead(int uiMaxTimeout)
+        {
+            int result = 0;
+            // The property returns a copy, so StopCyclicRead can remove ids during the loop.
+            foreach (int wDeviceId in RunningCyclicReads)
+            {
+                int r = StopCyclicRead(wDeviceId, uiMaxTimeout);
+                if (result == 0)
+                {
+                    result = r;
+                }
+            }
+            return result;
+        }
+
         public int StopCyclicRead(int wDeviceId)
         {
             return StopCyclicRead(wDeviceId, Timeout);
@@ -221,6 +266,10 @@
             int r;
             {
                 r = AGL4.StopCyclicRead(((ConnectionHandle)connection).ConnNr, wDeviceId, uiMaxTimeout);
+                if (r == 0)
+                {
+                    lock (runningCyclicReads) { runningCyclicReads.Remove(wDeviceId); }
+                }
                 AddCyclicEvent(new ApiCallRecord(r, FunctionType.StopCyclicRead, true), uiMaxTimeout);
             }
             return r;
@@ -238,6 +287,10 @@
                 // wDeviceId selects which cyclic-read registration is torn down on this
                 // connection.
                 r = AGL4.ExitCyclicRead(((ConnectionHandle)connection).ConnNr, wDeviceId, uiMaxTimeout);
+                if (r == 0)
+                {
+                    lock (runningCyclicReads) { runningCyclicReads.Remove(wDeviceId); }
+                }
                 AddCyclicEvent(new ApiCallRecord(r, FunctionType.ExitCyclicRead, true), uiMaxTimeout);
             }
             return r;
